When the saved config cannot be loaded cleanly, startup often fails or quits without saying why.

- A load event with no message object crashes the preload loop.
- Exceptions attached to load events are dropped.
- A successfully loaded config without a culture ends in a bare null-argument exception.
- An unexpected load state gives an exception that says nothing.
- Both "config corrupted" exits and the "user declined restore" exit leave no trace.
- A failed delete of the old files after restoring from backup aborts startup.
- A failed free-space check is logged with no context.

Every such path should say what happened, and startup should continue wherever it safely can.

PreloadConfig turns every load event from the safe loader into a Trace error by calling `message.MessageObject.ToString()`. The member names match log4net's LoggingEvent, and the file imports log4net.Core, so the events are probably of that type. Such an event can carry a null MessageObject, and then the loop throws a NullReferenceException before CheckConfig runs. An event can also carry an ExceptionObject, which is usually the real reason a file failed to parse, and today that exception is dropped. I want the loop to write a placeholder when there is no message and to append the exception when there is one. The text for ordinary string messages stays the same.

In CheckConfig, the Success branch takes `config.LocalizationCultureInfo` unchecked. If a config loads but its culture property is null, which probably happens when the stored culture is missing, InitCulture throws an ArgumentNullException that names only the parameter "culture". That exception leaves PreloadConfig and reaches the caller, which uses PreloadConfig's result to continue startup, as an unexplained crash. The DefaultLoaded branch already falls back to ru-RU. Using the same fallback here, with a warning that names the config file, keeps the application usable and tells whoever reads the log why the language changed. The guard in InitCulture stays, because it still protects the method itself.

The default branch throws `new InvalidEnumArgumentException()` with no arguments. The platform has a constructor that takes the argument name, the integer value and the enum type, and it builds a message naming all three. Suppose a new LoadState member, say one with value 42, reaches this switch. Today the message is generic. With the new constructor, it says that the value 42 for argument 'state' is invalid for LoadState. The exception type stays the same, so anything that catches it behaves as before.

CorruptedAppShutdown shows a message box and exits. WorkingWithCorruptedConfig does the same when the user answers anything but Yes. Neither writes anything to the trace first. CheckFreeSpace already writes a warning before its own exit, so I follow that pattern. Each shutdown path gets one Trace error that names the config file and, for the declined restore, the answer given. Whether these lines reach the log file depends on the listeners attached at this point in startup. The existing comment says Main's deferred block routes Trace errors to the log, so they probably arrive at least as reliably as the load events do.

The bigger gap in WorkingWithCorruptedConfig is the delete after a Yes answer. `SafeObjectStateSaver.DeleteOriginalAndBackupFiles` touches the file system, so a locked file or missing permissions probably raise IOException or UnauthorizedAccessException. Right now that exception propagates and startup dies, even though the backup config is already in memory and the user just agreed to continue with it. I catch exactly those two types with an exception filter, trace the failure with the file name, and still return ru-RU. Catching Exception here would also hide programming errors in the saver, which I do not want. The comment above the call claims both files are deleted, so I amend it to say that a failed delete is logged and startup continues anyway.

CheckFreeSpace already swallows every exception, deliberately, so that a failed check does not block startup. The logged text is just `ex.ToString()`, with nothing saying which check failed. I prefix it with the threshold and a note that startup goes on without the check. I deliberately avoid reading HomePathHelper.HomePath inside the catch. Its own getter, or indexing its first character, might be what threw, and throwing again from the catch would turn a tolerated failure into a crash.

I considered showing a message box for the failed delete. I found no fitting localized string in the resources this file already uses, and inventing a resource key would touch files beyond this one. A trace entry is enough here, because the user already confirmed the restore and nothing more is asked of them. I also considered wrapping the whole of CheckConfig in one catch. That would blur which step failed, and it would swallow the deliberate InvalidEnumArgumentException, so I keep the handling local to each step.

The header comment says a normal load uses the config's culture. That is now only true when the config has one, so I add the ru-RU fallback there. The other header claims still hold. Nothing about the exit codes, the message boxes shown, or the order of InitCulture and CheckFreeSpace changes.

For tests, the useful things to pin down are these. A Success load whose config has a null LocalizationCultureInfo ends with ru-RU applied rather than an ArgumentNullException. An out-of-range LoadState produces an InvalidEnumArgumentException whose message contains the value and the enum name. A load event with a null MessageObject and an attached exception produces one trace error containing the placeholder and the exception text. If a test double for the saver can throw IOException on delete, WorkingWithCorruptedConfig should return ru-RU and record an error. These paths call MessageBox and Environment.Exit, so the shutdown branches are hard to unit test. For those, checking the trace output with a listener is probably the realistic option.

Two cases show the difference. A Success load with a missing culture today reads "Value cannot be null. Parameter name: culture" and aborts. Afterwards it logs a warning naming the config file and the process continues in ru-RU. A backup restore where the original file is locked today aborts with an IOException out of PreloadConfig. Afterwards it logs "Failed to delete config ... and its backup after restoring from backup, startup continues" and the application starts with the restored settings.

@@ -1,6 +1,7 @@
 /*
  * Loads the saved config before the host is built and picks the UI culture from how loading went.
- * A normal load uses the config's culture, and a default load uses ru-RU. A backup load asks the
+ * A normal load uses the config's culture (ru-RU if the config has none, with a warning), and a
+ * default load uses ru-RU. A backup load asks the
  * user, then deletes the config files or exits. When both files look corrupted, the user is told
  * and the process exits. The chosen culture is applied to WPF language metadata, then free disk
  * space is checked, and the process ends if the helper reports too little.
@@ -33,7 +34,13 @@
 			// Load log events become Trace errors, which Main's deferred block routes to the log.
 			var (state, log) = SafeObjectStateSaver.TryLoadFromFileSafeWithLogEvents(HomePathHelper.ConfigFile, out SerializableConfig config);
 			foreach(var message in log) {
-				Trace.TraceError(message.MessageObject.ToString());
+				// A load event may carry no message object, and its exception is the most useful part
+				// when the file failed to parse, so both are written out.
+				var text = message.MessageObject?.ToString() ?? "(no message)";
+				if(message.ExceptionObject != null) {
+					text += Environment.NewLine + message.ExceptionObject;
+				}
+				Trace.TraceError(text);
 			}
 			// CheckConfig can end the process, so returning here means startup may continue.
 			CheckConfig(config, state);
@@ -44,7 +51,11 @@
 			CultureInfo culture;
 			switch(state) {
 				case LoadState.Success:
-					culture = config.LocalizationCultureInfo;
+					culture = config?.LocalizationCultureInfo;
+					if(culture == null) {
+						Trace.TraceWarning($"Config '{HomePathHelper.ConfigFile}' was loaded but has no localization culture, falling back to ru-RU.");
+						culture = CultureInfo.GetCultureInfo("ru-RU");
+					}
 					break;
 				case LoadState.DefaultLoaded:
 					culture = CultureInfo.GetCultureInfo("ru-RU");
@@ -56,8 +67,9 @@
 					culture = CorruptedAppShutdown();
 					break;
 				default:
-					// Any LoadState value not handled above throws instead of picking a culture.
-					throw new InvalidEnumArgumentException();
+					// Any LoadState value not handled above throws instead of picking a culture; the
+					// message names the unexpected value.
+					throw new InvalidEnumArgumentException(nameof(state), (int)state, typeof(LoadState));
 			}
 			InitCulture(culture);
 			// Without a config the threshold defaults to 100, in the MB unit shown in the warning
@@ -79,6 +91,7 @@
 		}
 
 		private static CultureInfo CorruptedAppShutdown() {
+			Trace.TraceError($"Config '{HomePathHelper.ConfigFile}' and its backup both look corrupted. Prepare for shutdown...");
 			Task.Run(() => MessageBox.Show(CommonLocalResources.CorruptedAppShutdownInfo, CommonLocalResources.Error, MessageBoxButton.OK, MessageBoxImage.Error)).Wait();
 			//используем, чтобы обойти трекер вызовов Environment.Exit извне.
 			Environment.Exit(0);
@@ -123,7 +136,8 @@
 					Environment.Exit(0);
 				}
 			} catch(Exception ex) {
-				Trace.TraceError(ex.ToString());
+				// A failed check does not stop startup, but the log has to say which check failed.
+				Trace.TraceError($"Free disk space check with error threshold {minimumFreeDiskSpaceError} MB failed, startup continues without it: {ex}");
 			}
 		}
 
@@ -136,15 +150,20 @@
 
 			// Any answer but Yes shows an error naming the config file and ends the process.
 			if(restoreConfigAnswer != MessageBoxResult.Yes) {
+				Trace.TraceError($"Restoring config '{HomePathHelper.ConfigFile}' from backup was declined ({restoreConfigAnswer}). Prepare for shutdown...");
 				MessageBox.Show(string.Format(CommonLocalResources.ConfigFileIsBrokenError, Path.GetFileName(HomePathHelper.ConfigFile)), CommonLocalResources.Error,
 					MessageBoxButton.OK, MessageBoxImage.Error);
 				//используем, чтобы обойти трекер вызовов Environment.Exit извне.
 				Environment.Exit(0);
 			}
 
-			// On Yes, both the original and backup config files are deleted; startup continues
-			// with the already loaded backup config and ru-RU.
-			SafeObjectStateSaver.DeleteOriginalAndBackupFiles(HomePathHelper.ConfigFile);
+			// On Yes, both the original and backup config files are deleted; a failed delete is
+			// logged, and startup continues with the already loaded backup config and ru-RU.
+			try {
+				SafeObjectStateSaver.DeleteOriginalAndBackupFiles(HomePathHelper.ConfigFile);
+			} catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException) {
+				Trace.TraceError($"Failed to delete config '{HomePathHelper.ConfigFile}' and its backup after restoring from backup, startup continues: {ex}");
+			}
 			return CultureInfo.GetCultureInfo("ru-RU");
 		}
 	}
